Printing a ticket in a mode other than asynchronous is meant to wait for the printer's answer, but the wait is unreliable. It usually stops at the first status read, even while the ticket is still in the path. With low paper it does the opposite: it keeps waiting after the printer has recovered, and can hang for good if the ticket then sticks. The wait should end as soon as the printer gives a conclusive status, never outlast the configured response time, and apply only when a ticket was really printed. Background status refreshes must stay single reads.

The problem sits in the loop of TitoPrinterGetStatus. Its header says that with WaitForReady set it tries to get a status for m_wait_printer_response_seconds, every 100 msec, or while a ticket is in path. The code does something else. After each read it sets _finish_and_response_received when the status is TicketInPath or when WaitForReady is true, so a caller who asks to wait is treated as finished after the first read, whatever that read said.

The only thing that keeps the loop going is _wait_for_print, which is set when a read returns TicketInPathAndPaperLow. Nothing ever clears it. Once it is true and WaitForReady is true, the break cannot be reached, and the assignment under "Don't wait anymore" sets WaitForReady to the value it already has. From then on only the while condition can end the loop.

Take a synchronous print where successive reads give TicketInPath, TicketInPath and then a ready status. Under the present lines the loop sleeps 100 ms, reads TicketInPath and breaks. PrintTicket goes on to return true while the stored status still says that the ticket is in path and the stored ready flag is whatever came with that read. A cashier screen that asks straight afterwards gets an answer about a ticket still on the move. With the new loop the first two reads are not conclusive, the third is, and the call returns after about 300 ms of sleeping with the ready status stored.

Now take TicketInPathAndPaperLow followed by a ready status. At present the second read changes nothing, because _wait_for_print is still true, so the loop polls on until 5000 ms have passed even though the printer recovered at about 200 ms. There is a worse variant: TicketInPathAndPaperLow first, then TicketInPath for as long as the ticket is stuck. The while condition has an "or" on TicketInPath, so the 5 second limit no longer applies and the loop runs until the device changes its mind. In PrintTicket this happens under the device lock, which blocks every other print and the background refresh too. The new loop ends the first case after two reads and the second shortly after five seconds.

I want one question to decide when waiting is over, instead of two flags and a condition that disagree. That question is whether the status just read is final. Both in-path statuses are not final, because the ticket is still on its way and low paper does not alter that. Unknown is not final either, unless the device also says it is ready, since it means that no usable answer has arrived. Everything else is final, including faults: a printer that reports an error and is not ready has answered, and polling it for five seconds gains nothing.

That last point is why I do not simply loop until the ready flag turns true, which the parameter name WaitForReady suggests. It would turn every fault after a print into a full five second stall, where today the call comes back after one read. Ending on any conclusive status keeps fault answers quick and still gives a moving ticket time to leave.

The comment "Ticket in path is always critical" argues for stopping at once on TicketInPath. The header and the while condition both say the reverse, and just after a print the status is the expected one, so I side with them. If the ticket is truly stuck, the status remains TicketInPath when time runs out and is stored as such, so a caller who looks still sees it, only later. I drop the unbounded part of the condition and mend the header, because an endless wait under a lock is not something a print call should risk.

For the structure, I move the single read of the device into its own method and let TitoPrinterGetStatus hold only the loop. The locking order stays as it is, device lock first and data lock second, as the existing comment requires. The new read method returns whether the status is final, judged from the values it just read rather than from m_device_status after the locks are released, which another thread could have replaced by then.

Since the wait can now make many reads, I also release the device lock in a finally inside the read method, so that a GetStatus that throws does not keep it there. PrintTicket takes the same lock around the whole operation and releases it after its call to TitoPrinterGetStatus, so an exception in that call still skips the outer release, exactly as now. That is a separate weakness in the shape of that finally block, and I leave it alone rather than mix it in here.

PrintTicket needs one more adjustment. Its finally block asks for a waiting status read even when the ready check under the lock failed or the device refused the ticket. With a wait that really waits, a refused print on a printer with Unknown status would take five seconds to say no. So I record whether the device accepted the ticket and wait only then. Otherwise the call makes a single read, which refreshes the stored status as it does today in most cases. The exception is TicketInPathAndPaperLow, where a refused print currently lingers for five seconds and will no longer do so.

The value PrintTicket returns does not change: once the device accepts the ticket, a wait that runs out still leads to true. I considered returning false there, but the ticket has been handed over, and a caller that reads false as "not printed" could void or reprint it. Callers that care about the outcome can look at the stored status, which is now worth looking at.

Callers will notice timing. A synchronous print can now take up to about five seconds, plus a last pause and read, while the ticket stays in the path or the device has no answer. If some printer model reports TicketInPath until the customer pulls the ticket out, each such print uses the whole limit. That still has to be checked on the devices in use, and if it matters, m_wait_printer_response_seconds is the value to lower. A direct call to TitoPrinterGetStatus with true follows the same rules.

The background thread calls with false, and for it nothing moves: one sleep of 100 ms, one read, then m_status_available is set. The do loop makes that guarantee plain, because the read always happens once and the condition tests WaitForReady first. The interval moves to a field next to the response time, with the same value of 100. Asynchronous prints keep signalling m_ticket_printed and do not enter the wait at all.

Tests should use a fake printer device that replays a list of statuses and counts the reads. They should pin down that in-path, in-path, ready takes three reads; that in-path with low paper and then ready takes two; that an endless in-path ends soon after the limit with that status stored; that a fault ends after one read; and that a call with false reads once whatever the status. One more should have the device refuse the ticket while reporting an in-path status, and check that PrintTicket returns false after a single status read.

@@ -23,6 +23,7 @@
     private static String m_device_status_text = String.Empty;
     private static Boolean m_device_is_ready = false;
     private static Decimal m_wait_printer_response_seconds = 5;
+    private static Int32 m_status_poll_milliseconds = 100;
     #endregion // Private Members
 
     #region "Public Properties"
@@ -68,8 +69,9 @@
 
     //------------------------------------------------------------------------------
     // PURPOSE : Manages printer stati
-    //           If WaitForReady is set the method tries to get a status from the printer
-    //           for m_wait_printer_response_seconds (every 100 msec) or while a ticket is in path
+    //           If WaitForReady is set the method reads the status every m_status_poll_milliseconds
+    //           until it is final (see IsStatusFinal) or m_wait_printer_response_seconds have passed.
+    //           Otherwise the status is read only once
     //
     //  PARAMS:
     //      - INPUT:  
@@ -80,26 +82,48 @@
     // RETURNS:
     //      None
     public static void TitoPrinterGetStatus(Boolean WaitForReady)
+    {
+      int _wait_start = Tools.GetTickCount();
+      Boolean _is_final;
+
+      // Without WaitForReady the loop always stops after one read, which is what the background
+      // thread relies on.
+      do
+      {
+        Thread.Sleep(m_status_poll_milliseconds);
+
+        _is_final = ReadDeviceStatus();
+      }
+      while (WaitForReady && !_is_final && (decimal)(Tools.GetElapsedTicks(_wait_start)) < m_wait_printer_response_seconds * 1000);
+
+      // Signalled on every return, so WaitOneStatusAvailable callers wake after any status
+      // refresh, not only after a print.
+      m_status_available.Set();
+    } // TitoPrinterGetStatus
+
+    //------------------------------------------------------------------------------
+    // PURPOSE : Reads the status from the device once and stores it
+    //
+    //  PARAMS:
+    //      - INPUT:  None
+    //
+    //      - OUTPUT : None
+    //
+    // RETURNS:
+    //      true:  the status read is final
+    //      false: the printer is still busy with a ticket or has not answered yet
+    private static Boolean ReadDeviceStatus()
     {
       PrinterStatus _device_last_status;
       String _device_last_status_details;
       Boolean _device_last_status_ready;
 
-      int ClockTimeOut = Tools.GetTickCount();
-      Boolean _finish_and_response_received = false;
-      Boolean _wait_for_print;
-
-      _wait_for_print = false;
-
-      // Wait printer response seconds or while printer has a ticket in path
-      while (((decimal)(Tools.GetElapsedTicks(ClockTimeOut)) < m_wait_printer_response_seconds * 1000) || (m_device_status == PrinterStatus.TicketInPath))
-      {
-        Thread.Sleep(100);
-
-        // The device lock is taken before the data lock and released after it; keeping that order
-        // avoids a deadlock with PrintTicket, which holds the device lock and then reads through
-        // IsReady.
-        m_device_lock.AcquireWriterLock(Timeout.Infinite);
+      // The device lock is taken before the data lock and released after it; keeping that order
+      // avoids a deadlock with PrintTicket, which holds the device lock and then reads through
+      // IsReady.
+      m_device_lock.AcquireWriterLock(Timeout.Infinite);
+      try
+      {
         // Get printer status
         m_printer_device.GetStatus(out _device_last_status_ready, out _device_last_status, out _device_last_status_details);
 
@@ -121,42 +145,29 @@
         m_device_is_ready = _device_last_status_ready;
 
         m_data_lock.ReleaseWriterLock();
+      }
+      finally
+      {
         m_device_lock.ReleaseWriterLock();
-
-        // Ticket in path is always critical
-        if (m_device_status == PrinterStatus.TicketInPath || WaitForReady)
-        {
-          _finish_and_response_received = true;
-        }
-
-        // Paper low should cause a WARN error
-        if (m_device_status == PrinterStatus.TicketInPathAndPaperLow)
-        {
-          _finish_and_response_received = true;
-          _wait_for_print = true;
-        }
-
-        // Without WaitForReady the loop always stops after one read, which is what the background
-        // thread relies on.
-        if (_finish_and_response_received || !WaitForReady)
-        {
-          // If printer is printing, wait for ready just a little bit
-          if (_wait_for_print && WaitForReady)
-          {
-            _finish_and_response_received = true;
-            // Don't wait anymore
-            WaitForReady = true;
-          }
-          else
-          {
-            break;
-          }
-        }
-      }
-      // Signalled on every return, so WaitOneStatusAvailable callers wake after any status
-      // refresh, not only after a print.
-      m_status_available.Set();
-    } // TitoPrinterGetStatus
+      }
+
+      return IsStatusFinal(_device_last_status, _device_last_status_ready);
+    } // ReadDeviceStatus
+
+    /// <summary>
+    /// Tells whether waiting longer is pointless. Faults are final too: the printer has answered.
+    /// </summary>
+    private static Boolean IsStatusFinal(PrinterStatus Status, Boolean Ready)
+    {
+      // The ticket is still on its way out, whether or not the paper is low
+      if (Status == PrinterStatus.TicketInPath || Status == PrinterStatus.TicketInPathAndPaperLow)
+      {
+        return false;
+      }
+
+      // Unknown means no answer yet, unless the device says that it can print
+      return Ready || Status != PrinterStatus.Unknown;
+    } // IsStatusFinal
     #endregion // Private Methods
 
     #region Public Methods
@@ -237,6 +248,7 @@
         String _str_date;
         String _str_time;
         Int64 _validation_number;
+        Boolean _ticket_sent = false;
 
         // Decrypt barcode number
         _validation_number = ValidationNumberManager.Decrypt(BarCode);
@@ -329,7 +341,9 @@
           // Wait the requested delay for printer
           System.Threading.Thread.Sleep((int)printDelay);
 
-          if (!m_printer_device.PrintTicket(m_ticket_info))
+          _ticket_sent = m_printer_device.PrintTicket(m_ticket_info);
+
+          if (!_ticket_sent)
           {
             Log.Error("PrintTicket. Error in print. TicketSequence:" + m_ticket_info.StrSequence);
 
@@ -340,13 +354,9 @@
         {
           if (PrintMode != TITO_PRINTER_PRINT_MODE.ASYNCHRONOUS)
           {
-            // Print: Wait until OK is received or error
-            // (m_ticket_printed (false) & m_device_status == PrinterStatus.TicketInPath)
-            // --> Don't care about m_ticket_printed because printing is finished after
-            // m_printer_device.PrintTicket method
-            // m_device_status will always be PrinterStatus.TicketInPath y printer has finished
-            // printing the ticket (m_printer_device.PrintTicket)
-            TitoPrinterGetStatus(true);
+            // Wait for a final status only if the device accepted the ticket; otherwise a single
+            // read is enough to refresh the status
+            TitoPrinterGetStatus(_ticket_sent);
           }
           else
           {
